The enemy AI's defensive reactions cannot be tuned. The chance to block or step back when the player attacks, and to step back or idle while down, is hard-coded: 30/5 in the middle close band, 30/20 in the nearest band, and 70/30 while fallen. The same numbers apply to every weapon type, even though ChangeType already swaps the combo tables and distance thresholds per weapon. The same logic is also written out twice. Designers should be able to set these chances per band and per weapon type in the inspector. Current enemies must behave as they do today until someone changes a value.

Today GetCombo picks a combo table by distance. In the two closest cases it can queue a one-shot reaction instead. That happens in the band above range5 when no exchange flag is set, and in the band at or below range5. If controller.animDelegate.skillState.isFallOver is true, a draw below 0.7f queues a back step and anything else queues idle. Control then falls through to assigning the band's table. If controller.animDelegate.isAttack is true, a draw below 0.3f queues a block and returns. A draw below a second threshold queues a back step and returns. That threshold is 0.35f in the middle band and 0.5f in the nearest band. Otherwise the band's table is assigned. The two copies differ only in that second threshold and in which table they fall back to.

So the weakness is twofold. The reaction probabilities are literals buried in the method, so they cannot differ between a near, normal or far weapon. Yet ChangeType exists precisely to give each weapon type its own behaviour: it swaps aiData and distanceData as a pair. A far-weapon enemy that should back off more often than it blocks can only get that through a code change. The duplicated block also means any tweak has to be made twice and kept in step by hand.

I want the chances to live in data next to the other per-weapon settings. There are two obvious homes. One is the existing EnemyAIData or DistanceData assets. Those types are defined elsewhere and are probably shared assets with their own stored layout, so changing them reaches well beyond this class. The other is to keep the chances on this component, mirroring how nearAi, normalAi, farAi and nearDt, normalDt, farDt are already laid out as public fields. I take the second. It fits the file's own pattern, and ChangeType can swap a third pair member alongside the two it already swaps.

The shape is a small serializable class holding three chances. The first is the back step chance while fallen; the idle chance is whatever remains. The second is the block chance when the player attacks. The third is the back step chance when the player attacks, stacked on top of the block chance. A second serializable class holds one of these for the middle band and one for the nearest band. I add a currently used instance named reactions, plus nearReactions, normalReactions and farReactions. ChangeType assigns the matching one in each case next to aiData and distanceData. The default throw for an unknown type stays as it is.

I express the attack reaction as two chances rather than two cumulative thresholds. A designer thinks "30% block, 5% back step", not "back step below 0.35". The comparison becomes rate < blockChance for a block, then rate < blockChance + backStepChance for a back step. Anything else reaches the table.

Defaults must reproduce today's behaviour. The band classes therefore initialise the middle band to 0.7, 0.3, 0.05 and the nearest band to 0.7, 0.3, 0.2. Every new public field on the component is initialised with new BandReactions(). Unity keeps field initialiser values for fields missing from serialized data, so existing prefabs and scenes should pick up exactly these numbers. I rename and remove nothing serialized, so the stored aiData and distanceData references are untouched. Enemy calls ai.ChangeType(weapondata.type) and Boss calls ai.ChangeType(weaponData.type), and both still compile. After that call they get the same tables and thresholds as before, plus the default reactions.

The duplicated logic collapses into one helper that takes the band's chances. I have to be careful about the return contract, because the two reaction kinds treat curAIData differently. The fall-over reaction never returned: after setting the flag, the code went on to assign comboInATNormal or NearCombo. The attack reaction returned before touching curAIData when it queued a block or back step. So the helper returns true only when an attack reaction was queued. The caller assigns the band's table only when the helper returns false. That covers the fall-over case, the attack-but-no-reaction case, and the neither case, matching all three paths today. The curAIData summary comment says flag-only branches leave it unchanged, and that stays true.

The flag setting also repeats. Every branch sets all three of isNextBlock, isNextBW and isIdle so exactly one is true. A tiny QueueReaction(block, backStep, idle) keeps that invariant in one place. PlayAnim is unchanged: it still checks block, then back step, then idle, and clears the one it uses.

Here is a worked example in the middle band while the player attacks, with a draw of 0.33. Under the present lines, 0.33 is not below 0.3f but is below 0.35f, so a back step is queued and curAIData keeps its previous table. Under the new lines with defaults, 0.33 is not below 0.3 but is below 0.3 + 0.05, so the result is the same. In the nearest band with a draw of 0.45, today gives a back step because 0.45 is below 0.5f. With defaults 0.3 and 0.2 the new code also gives a back step. A draw of 0.6 falls through to NearCombo in both. Now suppose a far weapon is tuned to a block chance of 0.1 and a back step chance of 0.4. There a draw of 0.33 queues a back step and 0.6 reaches the table, which today's code cannot express.

Edge cases come from the inspector. Chances outside 0 to 1 make no sense. A block chance plus back step chance above 1 would silently starve the combo table, since Random.value never exceeds 1. I add OnValidate, which runs when the component is edited. It clamps the fall-over and block chances with Mathf.Clamp01 and then clamps the back step chance to between 0 and one minus the block chance. For example, block 0.8 and back step 0.5 become 0.8 and 0.2. The fall-over split cannot overflow because idle takes the remainder. I considered an inspector range attribute, but with System imported the name Range can be ambiguous. Clamping in OnValidate covers the same ground without that risk.

I leave the fall-over check alone even though Update already skips decisions while skillState.isFallOver is set. The helper reads controller.animDelegate.skillState, which is probably the same component, so this branch may rarely fire. Changing that would alter behaviour the task does not ask about.

Comments need mending. The header's sentence about ChangeType should mention that reaction chances swap too, and its mention of queued reactions should say where the chances come from. The ChangeType summary now says it swaps the tables, thresholds and reactions together. The old inline comments quoting 30/5/65 and 30/20/50 disappear with the literals. The defaults, with their resulting percentages, are documented on the new classes instead.

A test should pin down several things. With default reactions, a sequence of fixed draws in both bands yields the same queued flags and the same curAIData as today, including the fall-over case still assigning the band's table. With changed chances, the split moves accordingly. ChangeType installs the matching reactions for each of Near, Far and Normal. OnValidate caps the back step chance so the two attack chances never sum past 1.

@@ -2,9 +2,10 @@
  * Drives an enemy through the same PlayerController the player uses. Every timeWaitCombo seconds
  * it makes a decision. It picks a combo table by distance to the player and, at close range, by
  * the last exchange flags on its SkillState. Some branches instead queue a one-shot block, back
- * step or idle, and the result is sent as a Combo to OnPlayAnim. Nothing happens while a skill is
- * in use or during a fall. ChangeType swaps the tables and distance thresholds together for each
- * weapon type, and Flip keeps the enemy facing the player at its scaler size.
+ * step or idle, with chances taken from the reactions of the current band, and the result is sent
+ * as a Combo to OnPlayAnim. Nothing happens while a skill is in use or during a fall. ChangeType
+ * swaps the tables, distance thresholds and reaction chances together for each weapon type, and
+ * Flip keeps the enemy facing the player at its scaler size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,53 @@
     public DistanceData nearDt;
     public DistanceData normalDt;
     public DistanceData farDt;
+    /// <summary>
+    /// Reaction chances in use. ChangeType replaces them along with aiData and distanceData.
+    /// </summary>
+    public BandReactions reactions = new BandReactions();
+    public BandReactions nearReactions = new BandReactions();
+    public BandReactions normalReactions = new BandReactions();
+    public BandReactions farReactions = new BandReactions();
     private WeaponType type;
+
+    /// <summary>
+    /// Chances for the defensive reactions in one distance band. While the enemy is down, a draw
+    /// below fallBackStepChance steps back and anything else idles. While the player attacks, a
+    /// draw below blockChance blocks, the next backStepChance steps back, and the rest falls
+    /// through to the band's combo table.
+    /// </summary>
+    [Serializable]
+    public class ReactionChances
+    {
+        public float fallBackStepChance = 0.7f;
+        public float blockChance = 0.3f;
+        public float backStepChance;
+
+        public ReactionChances()
+        {
+        }
+
+        public ReactionChances(float fallBackStepChance, float blockChance, float backStepChance)
+        {
+            this.fallBackStepChance = fallBackStepChance;
+            this.blockChance = blockChance;
+            this.backStepChance = backStepChance;
+        }
+    }
+
+    /// <summary>
+    /// Reaction chances for the two closest bands. The defaults give 70% back step and 30% idle
+    /// while down; on an attack, 30% block and 5% back step in the middle band, and 30% block and
+    /// 20% back step in the nearest band.
+    /// </summary>
+    [Serializable]
+    public class BandReactions
+    {
+        // Band above range5 and at or below range4, when no exchange flag is set.
+        public ReactionChances midRange = new ReactionChances(0.7f, 0.3f, 0.05f);
+        // Band at or below range5.
+        public ReactionChances closeRange = new ReactionChances(0.7f, 0.3f, 0.2f);
+    }
 
     private void Start()
     {
@@ -132,92 +179,67 @@
             }
             else
             {
-                if (controller.animDelegate.skillState.isFallOver)
+                // While the enemy is down or the player attacks, a defensive reaction may be
+                // queued. Only a queued block or back step keeps the previous table.
+                if (!TryQueueReaction(reactions.midRange))
                 {
-                    // 70% back step, 30% idle. PlayAnim acts on the flag before consulting
-                    // curAIData.
-                    float rate = Random.value;
-                    if (rate < 0.7f)
-                    {
-                        isNextBW = true;
-                        isNextBlock = false;
-                        isIdle = false;
-                    }
-                    else
-                    {
-                        isNextBW = false;
-                        isIdle = true;
-                        isNextBlock = false;
-                    }
+                    curAIData = aiData.comboInATNormal;
                 }
-                else if (controller.animDelegate.isAttack)
-                {
-                    // A draw below 0.3 blocks and 0.3 to 0.35 steps back. That gives 30% block, 5%
-                    // back step and 65% the normal table.
-                    float rate = Random.value;
-                    if (rate < 0.3f)
-                    {
-                       isNextBlock = true;
-                       isNextBW = false;
-                       isIdle = false;
-                       return;
-                    }
-                    if (rate < 0.35f)
-                    {
-                       isNextBW = true;
-                       isNextBlock = false;
-                       isIdle = false;
-                       return;
-                    }
-                    curAIData = aiData.comboInATNormal;
-                    return;
-                }
-                curAIData = aiData.comboInATNormal;
             }
         }
         else
         {
-            if (controller.animDelegate.skillState.isFallOver)
-            {
-                float rate = Random.value;
-                if (rate < 0.7f)
-                {
-                    isNextBW = true;
-                    isNextBlock = false;
-                    isIdle = false;
-                }
-                else
-                {
-                    isNextBW = false;
-                    isIdle = true;
-                    isNextBlock = false;
-                }
-            }
-            else if (controller.animDelegate.isAttack)
-            {
-                // In the nearest band, below 0.3 blocks and 0.3 to 0.5 steps back. That gives 30%
-                // block, 20% back step and 50% NearCombo.
-                float rate = Random.value;
-                if (rate < 0.3f)
-                {
-                    isNextBlock = true;
-                    isNextBW = false;
-                    isIdle = false;
-                    return;
-                }
-                if (rate < 0.5f)
-                {
-                    isNextBW = true;
-                    isNextBlock = false;
-                    isIdle = false;
-                    return;
-                }
+            if (!TryQueueReaction(reactions.closeRange))
+            {
                 curAIData = aiData.NearCombo;
-                return;
-            }
-            curAIData = aiData.NearCombo;
+            }
         }
        
+    }
+
+    /// <summary>
+    /// Queues at most one defensive reaction using the chances of the current band. Returns true
+    /// only when a block or back step is queued in answer to an attack; the caller then keeps the
+    /// previous table. The fall-over reaction returns false so the band's table is still chosen,
+    /// though PlayAnim sends the queued back step or idle before consulting it.
+    /// </summary>
+    private bool TryQueueReaction(ReactionChances chances)
+    {
+        if (controller.animDelegate.skillState.isFallOver)
+        {
+            float rate = Random.value;
+            if (rate < chances.fallBackStepChance)
+            {
+                QueueReaction(false, true, false);
+            }
+            else
+            {
+                QueueReaction(false, false, true);
+            }
+            return false;
+        }
+        if (controller.animDelegate.isAttack)
+        {
+            float rate = Random.value;
+            if (rate < chances.blockChance)
+            {
+                QueueReaction(true, false, false);
+                return true;
+            }
+            if (rate < chances.blockChance + chances.backStepChance)
+            {
+                QueueReaction(false, true, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void QueueReaction(bool block, bool backStep, bool idle)
+    {
+        isNextBlock = block;
+        isNextBW = backStep;
+        isIdle = idle;
     }
 
     private void PlayAnim()
@@ -288,8 +310,8 @@
     }
 
     /// <summary>
-    /// Swaps the AI tables and distance thresholds as a pair. A value outside Near, Far and Normal
-    /// throws ArgumentOutOfRangeException.
+    /// Swaps the AI tables, distance thresholds and reaction chances together. A value outside
+    /// Near, Far and Normal throws ArgumentOutOfRangeException.
     /// </summary>
     public void ChangeType(WeaponType type)
     {
@@ -299,17 +321,43 @@
             case WeaponType.Near:
                 aiData = nearAi;
                 distanceData = nearDt;
+                reactions = nearReactions;
                 break;
             case WeaponType.Far:
                 aiData = farAi;
                 distanceData = farDt;
+                reactions = farReactions;
                 break;
             case WeaponType.Normal:
                 aiData = normalAi;
                 distanceData = normalDt;
+                reactions = normalReactions;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
     }
+
+    private void OnValidate()
+    {
+        // Keeps every chance within 0 to 1 and the two attack chances from summing past 1, so the
+        // combo table stays reachable.
+        ClampReactions(reactions);
+        ClampReactions(nearReactions);
+        ClampReactions(normalReactions);
+        ClampReactions(farReactions);
+    }
+
+    private static void ClampReactions(BandReactions band)
+    {
+        ClampChances(band.midRange);
+        ClampChances(band.closeRange);
+    }
+
+    private static void ClampChances(ReactionChances chances)
+    {
+        chances.fallBackStepChance = Mathf.Clamp01(chances.fallBackStepChance);
+        chances.blockChance = Mathf.Clamp01(chances.blockChance);
+        chances.backStepChance = Mathf.Clamp(chances.backStepChance, 0f, 1f - chances.blockChance);
+    }
 }
